When a call to the loyalty API fails, the client gives almost nothing to work with. A non-2xx answer becomes a bare status-code error, and the body the server sent to explain the refusal is thrown away. A timeout surfaces as a generic cancellation that names neither the call nor the limit. A body that is not valid JSON escapes as a raw parser error. Failed calls should raise one kind of error that names the method, the API path, the status code, the response text and the time limit. That error must still be caught as an HTTP request error.

Every public call goes through `Send<T>`. It builds the URL, sends the request and blocks on `SendAsync`. It then calls `response.EnsureSuccessStatusCode()` and deserializes the body. The comment above that call says it plainly: any non-2xx status throws instead of returning a model. What it throws is the framework's `HttpRequestException`, whose message gives only the numeric status and reason phrase. The response content is never read on that path, so whatever the server said about why it refused a `users/add/` or a `purchases/new/` is lost.

The other two failure paths are no better. When the per-call `CancellationTokenSource` fires, `SendAsync` throws a `TaskCanceledException`. It says nothing about which endpoint was slow or what limit applied. The limit is not even obvious, because the two-minute client timeout also caps the call. If the body cannot be parsed, `JsonConvert.DeserializeObject<T>` throws a Newtonsoft exception that carries neither the path nor the text that failed. The user service probably logs or reports these failures after its retries. Today it has little to report.

I want one exception type for these three failures. It should derive from `HttpRequestException`, so that any handler catching HTTP request errors still catches non-2xx answers. It should expose the method, the path, the status code when there is one, and the raw response content. It should also build a readable message from them.

I considered keeping `EnsureSuccessStatusCode` and only wrapping its exception. That approach still disposes of the response without reading it. Instead, the body is read first, before the status check, and `IsSuccessStatusCode` decides. The same string then feeds both the error and the deserializer. I also avoid the name `StatusCode` for the new property, because newer frameworks already define it on `HttpRequestException`. The new property is `ResponseStatusCode`, which hides nothing.

The message names the path as `api/v2/{path}` and not the full request URI. The query string holds the customer's phone or card and the configured parameters, and none of that belongs in an exception message that may be logged. The full response text stays on `ResponseContent`. The message shows at most the first 500 characters, followed by an ellipsis, so that an HTML error page does not flood a log line.

For timeouts, I catch `TaskCanceledException` around `SendAsync` only. No external token reaches the call, so any cancellation there is either the call's own timeout or the client's two-minute one. The effective limit is `Math.Min(timeoutSeconds, _httpClient.Timeout.TotalSeconds)`, and the message states it. The original exception becomes the inner exception. Connection failures already arrive as plain `HttpRequestException`s, and I leave them untouched. Malformed JSON is caught as Newtonsoft's `JsonException`, which covers the reader and serialization exceptions. It is rethrown with the status and content attached. A successful response whose body deserializes to null still returns null, as it does today.

Callers will notice a few changes. A timeout is no longer an `OperationCanceledException`, and a parse failure is no longer a Newtonsoft exception; both now arrive as the new `HttpRequestException` subclass. The user service wraps `GetUserInfo` in `WithRetries`. That wrapper probably retries on any exception, but whether it filters on a specific type still has to be checked. The response is now disposed through an explicit `using (response)` block, because it has to be assigned inside the try. The comment on non-2xx statuses is rewritten to describe what is thrown, and the class summary mentions the new error.

Take a 500 answer to `AddUser` whose body is `{"status":"error","message":"bad phone"}`. Today it throws "Response status code does not indicate success: 500 (Internal Server Error)." and the body is gone. With the change, it throws "POST api/v2/users/add/ failed: status 500 Internal Server Error. Response: {"status":"error","message":"bad phone"}", with `ResponseStatusCode` set to 500. Now take `GetUserInfo` with `timeoutSeconds` 5 and a server that never answers. Today that gives a `TaskCanceledException`. Afterwards it gives "GET api/v2/users/info/ failed: no response within 5 s".

Tests should pin down the following. A non-2xx status keeps the full body on `ResponseContent` and truncates it in the message. A timeout reports the smaller of the two limits and can be caught as `HttpRequestException`. Invalid JSON on a 200 keeps the status and the content. A well-formed success still deserializes exactly as before. Finally, no message contains the query string.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Clients.SailPlay.Models;
 using Clients.SailPlay.Params;
 using Clients.SailPlay.ResponceContent;
@@ -14,7 +16,10 @@
 
 namespace Clients.SailPlay;
 
-/// <summary>The SailPlay API (v2) at the address, with the token and the store department of the plug-in's configuration.</summary>
+/// <summary>
+/// The SailPlay API (v2) at the address, with the token and the store department of the plug-in's configuration.
+/// A timeout, a non-2xx status or a body that is not valid JSON throws an <see cref="ApiCallException"/>.
+/// </summary>
 public sealed class SailPlayClient : IDisposable
 {
     /// <summary>
@@ -65,13 +70,78 @@
         }
 
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(timeoutSeconds));
-        // Blocks the calling thread until the response arrives or the timeout cancels it with an
-        // exception.
-        using var response = _httpClient.SendAsync(request, timeout.Token).GetAwaiter().GetResult();
-        // Any non-2xx status throws instead of returning a model.
-        response.EnsureSuccessStatusCode();
-        return JsonConvert.DeserializeObject<T>(response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
+        HttpResponseMessage response;
+        try
+        {
+            // Blocks the calling thread until the response arrives or the timeout cancels it.
+            response = _httpClient.SendAsync(request, timeout.Token).GetAwaiter().GetResult();
+        }
+        catch (TaskCanceledException exception)
+        {
+            // No other token reaches the call, so a cancellation is either the call's own timeout
+            // or the client's, whichever is shorter.
+            var limit = Math.Min(timeoutSeconds, _httpClient.Timeout.TotalSeconds);
+            throw new ApiCallException(method, path, null, null, $"no response within {limit} s", exception);
+        }
+
+        using (response)
+        {
+            var content = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            // Any non-2xx status throws with the status and the body the server sent, instead of
+            // returning a model.
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new ApiCallException(method, path, response.StatusCode, content, $"status {(int)response.StatusCode} {response.ReasonPhrase}", null);
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(content);
+            }
+            catch (JsonException exception)
+            {
+                throw new ApiCallException(method, path, response.StatusCode, content, "response is not valid JSON", exception);
+            }
+        }
     }
 
     public void Dispose() => _httpClient.Dispose();
 }
+
+/// <summary>A failed API call: a timeout, a non-2xx status or a body that is not valid JSON.</summary>
+public sealed class ApiCallException : HttpRequestException
+{
+    private const int MaxContentInMessage = 500;
+
+    public ApiCallException(HttpMethod method, string path, HttpStatusCode? responseStatusCode, string responseContent, string reason, Exception innerException)
+        : base(BuildMessage(method, path, responseContent, reason), innerException)
+    {
+        Method = method;
+        Path = path;
+        ResponseStatusCode = responseStatusCode;
+        ResponseContent = responseContent;
+    }
+
+    public HttpMethod Method { get; }
+
+    public string Path { get; }
+
+    /// <summary>Null when no response arrived.</summary>
+    public HttpStatusCode? ResponseStatusCode { get; }
+
+    /// <summary>The full body the server sent; the message shows only its start.</summary>
+    public string ResponseContent { get; }
+
+    // The query string is left out: it holds the customer's phone or card and the configuration values.
+    private static string BuildMessage(HttpMethod method, string path, string responseContent, string reason)
+    {
+        var message = $"{method} api/v2/{path} failed: {reason}";
+        if (string.IsNullOrEmpty(responseContent))
+        {
+            return message;
+        }
+
+        var shown = responseContent.Length > MaxContentInMessage ? responseContent.Substring(0, MaxContentInMessage) + "..." : responseContent;
+        return message + ". Response: " + shown;
+    }
+}
